An RTE event points at one data element of a sender-receiver interface. The documentation says this element can be set when only one exists, but callers can neither ask the event which elements are eligible nor have a sole one filled in. Each must walk the component's ports itself. Please offer both, and never replace a reference that already exists. The eligibility check should also answer with its normal failed result, not a cast or null error, when the element sits outside a port or the event outside an atomic component. Library synchronization should then leave the association alone.

The property documentation for AssociatedInterfaceElement makes a promise that nothing near it keeps. It says that if only one interface element belongs to a sender-receiver interface, the associated element can be set properly to this element. The caller still has to find that element: go from the event up to the component, visit the ports, filter the interfaces and collect their elements. The event already knows this route, because both its check and its library synchronization walk it privately.

The need is practical. There is a validation rule in the program that tests whether AssociatedInterfaceElement is null on these events, so an event without an element is a condition the tool cares about. Two sealed event classes, DataReceivedEventValue and DataReceiveErrorEventValue, derive from this base. If the base can list the candidates and fill in an unambiguous one, both gain it without any code of their own.

There are two separate walks at present. The check casts this.Owner.Owner to AtomicSoftwareComponentValue and compares port Ids in a loop with a flag. The synchronization does the same cast, loops over the same ports, and resets senderReceiverInterface to null on every miss so that it can tell afterwards whether anything matched. A third copy of this for the new feature would be the wrong direction, so I want one small route to the ports, and one to their sender-receiver interfaces, used by all three.

The casts also matter more once the feature exists. Asking for candidates is something a caller may do on an event that is not yet placed anywhere useful, and the sensible answer there is an empty list. If the shared route tolerates a missing owner or another kind of owner, the check and the synchronization inherit that tolerance. I think this is right for the check in particular, since its job is to return an ElementCheckResult, and a cast error is not an answer.

So GetPortsOfOwningComponent yields the ports, or nothing when the owner is missing or the element above it is not an atomic component. GetSenderReceiverInterfaces selects each port's InterfaceValue and keeps those of type SenderReceiverInterfaceValue, which also drops ports with no interface at all. Both are lazy, so the synchronization still stops reading ports at its first match, as the present break does.

On top of that I put two public methods. GetAssociableInterfaceElements returns the elements of those interfaces in port order, as a fresh list that the caller may keep or change. TrySetOnlyAssociableInterfaceElement sets the element when that list has exactly one entry, and reports by its return value whether it did so. It goes through TrySetAssociatedInterfaceElement and not straight to the private setter, so the ordinary check still applies to the chosen element.

The delicate case is an existing reference. The getter returns null both when the field is null and when CheckGetTarget fails, so reading the property would make an unresolved reference look like an empty one. Such a reference still records what somebody chose, and it may probably be resolved later. Overwriting it with the only element that happens to be available now would lose that information. The new method therefore tests the field itself, and the comment in the getter should say why that one place does not use the property.

I considered filling in the sole element automatically, in the constructor or inside the getter. A getter that changes the model is a nasty surprise, and at construction time the ports may well not exist yet. Filling it in during synchronization would alter what existing callers get from that call. An explicit method leaves the decision with the caller, and an event nobody asks about stays exactly as it is.

I also considered having the check test membership in the candidate list. That would tie it to sender-receiver interfaces and to reference equality, whereas it now compares port Ids so that an equal port in another instance still matches. Data elements can probably also sit on interfaces of another kind, and those pass today. I keep the Id comparison and change only how the two ports are reached. The documentation also mentions queued elements; nothing here tells me how to recognise one, so the new method counts all data elements, and its documentation should say so.

Take a component with one port A whose sender-receiver interface holds a single element Speed, and a port B with an interface of another kind. For a fresh event there is no call today that yields Speed. With the new methods the list is just Speed, the set call returns true, and the property then reads Speed. If A also holds Torque, the list is Speed, Torque, the set call returns false, and the association stays unset. Calling it again after a success returns false too, because the reference now exists.

Now take an element whose interface is owned by something other than a port, for instance an interface kept in a library. Today the cast of value.Owner.Owner to PortValue throws an InvalidCastException before any result is built, and an element with no owner at all gives a NullReferenceException. With the new lines dataInterfaceElementPort is null in both cases, portFound is false, and the caller gets the same failing result as for a port of a foreign component. The property setter should then probably raise the exception belonging to that result, which says far more than a cast error.

For synchronization the rule for a normal event does not change: the first port whose interface has a PartElementLink equal to the template's AssociatedSenderReceiverInterfacePart supplies the interface, and with no match the variable is null and the following block is skipped. The only difference is for an event that is not below an atomic component. It throws today at the cast whenever a linked template names an interface part; afterwards it finds no ports and leaves the association alone. FirstOrDefault also makes the reset on every miss unnecessary, which was the least obvious part of that loop.

Tests should pin the candidate list for no ports, for one port, and for several ports including one with another interface kind, with the order checked. For the set call they should cover zero, one and two candidates, an event that already has an element, and above all an unresolved reference, which must survive the call untouched. The check needs a matching port, a foreign port, an element outside any port and an event without a component. One synchronization test with two matching ports should confirm that the first one still wins.

As for compatibility, no existing signature changes and what succeeds today still succeeds. Code that catches an InvalidCastException from the check would notice the difference, but relying on that seems unlikely. The one assumption I would still confirm is that an interface returned by a port's InterfaceValue is owned by that same port. If it were not, an element could be listed and then refused by the check, and the set call would return false without changing anything, which is a safe way to be wrong.

@@ -67,6 +67,7 @@
         /// <summary>
         /// The associated data or operation interface element of the sender-receiver interface.
         /// If several data or operation interface elements belong to a sender-receiver interface the algorithm shall accept the value during the setting without error. If only one interface element respectively only one queued interface element belongs to a sender-receiver interface the associated data or operation element can be set properly to this element.
+        /// See <see cref="GetAssociableInterfaceElements"/> for the candidates and <see cref="TrySetOnlyAssociableInterfaceElement"/> for setting a sole one.
         /// 
         /// Only the associated data interface element shall be exported to RTE code (e.g.
         /// on port API level):
@@ -100,7 +101,8 @@
         private InterfaceElements.DataInterfaceElementValue GetAssociatedInterfaceElement()
         {
             // An unset reference and one whose target cannot be resolved both read as null, so
-            // callers cannot tell the two apart.
+            // callers cannot tell the two apart. TrySetOnlyAssociableInterfaceElement has to, and
+            // therefore tests the field itself.
             if (this.associatedInterfaceElement == null || !this.associatedInterfaceElement.CheckGetTarget())
             {
                 return null;
@@ -163,6 +165,23 @@
         }
 
         /// <summary>
+        /// Gets the ports of the atomic software component above this event; empty if there is no such component.
+        /// </summary>
+        private IEnumerable<PortValue> GetPortsOfOwningComponent()
+        {
+            AtomicSoftwareComponentValue owner = this.Owner != null ? this.Owner.Owner as AtomicSoftwareComponentValue : null;
+            return owner != null ? owner.PortValues.Cast<PortValue>() : Enumerable.Empty<PortValue>();
+        }
+
+        /// <summary>
+        /// Gets the sender-receiver interfaces at these ports in port order; ports with another or no interface are skipped.
+        /// </summary>
+        private IEnumerable<SenderReceiverInterfaceValue> GetSenderReceiverInterfaces()
+        {
+            return GetPortsOfOwningComponent().Select(port => port.InterfaceValue).OfType<SenderReceiverInterfaceValue>();
+        }
+
+        /// <summary>
         /// Sets value of <see cref="AssociatedInterfaceElement"/>.
         /// </summary>
         /// <param name="value"> The new value.</param>
@@ -180,24 +199,14 @@
         /// <param name="value"> The interfaceElement.</param>
         private ElementCheckResult DoesPortDataInterfaceElementBelongTo(DataInterfaceElementValue value)
         {
-            // Assumes the element is owned by an interface that is owned by a port, and that this
-            // event sits two levels below an atomic component; any other nesting makes these casts
-            // throw.
-            PortValue dataInterfaceElementPort = (PortValue)value.Owner.Owner;
-            AtomicSoftwareComponentValue owner = (AtomicSoftwareComponentValue)this.Owner.Owner;
-
-            bool portFound = false;
+            // An element whose interface is not owned by a port has no port to look for and fails
+            // the check, as does any element if this event is not below an atomic component.
+            PortValue dataInterfaceElementPort = value.Owner != null ? value.Owner.Owner as PortValue : null;
 
             // Ports are matched by Id, not by reference, so an equal port with another instance
             // still matches.
-            foreach (PortValue portInstance in owner.PortValues)
-            {
-                if (portInstance.Id == dataInterfaceElementPort.Id)
-                {
-                    portFound = true;
-                    break;
-                }
-            }
+            bool portFound = dataInterfaceElementPort != null &&
+                             GetPortsOfOwningComponent().Any(port => port.Id == dataInterfaceElementPort.Id);
 
             // A port not found on the owning component gives a failing result; the message and
             // exception are created only when they are asked for.
@@ -238,6 +247,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the data interface elements that are candidates for <see cref="AssociatedInterfaceElement"/>: those of all sender-receiver interfaces at the ports of the owning software component.
+        /// </summary>
+        /// <returns>A new list in port order; empty if there are no candidates.</returns>
+        public IList<DataInterfaceElementValue> GetAssociableInterfaceElements()
+        {
+            List<DataInterfaceElementValue> candidates = new List<DataInterfaceElementValue>();
+            foreach (SenderReceiverInterfaceValue senderReceiverInterface in GetSenderReceiverInterfaces())
+            {
+                candidates.AddRange(senderReceiverInterface.DataInterfaceElementValues);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Sets <see cref="AssociatedInterfaceElement"/> if it has no reference yet and exactly one candidate exists. Queued and unqueued elements are counted alike.
+        /// </summary>
+        /// <returns><c>True</c> if the element was set by this call, otherwise <c>false</c>.</returns>
+        public bool TrySetOnlyAssociableInterfaceElement()
+        {
+            // A reference that exists but cannot be resolved is still somebody's choice and is
+            // kept.
+            if (this.associatedInterfaceElement != null)
+            {
+                return false;
+            }
+
+            IList<DataInterfaceElementValue> candidates = GetAssociableInterfaceElements();
+            if (candidates.Count == 1 && !TrySetAssociatedInterfaceElement(candidates[0]))
+            {
+                return false;
+            }
+
+            return candidates.Count == 1;
         }
 
         /// <summary>Checks if two <see cref="RteEventValue"/> are compatible.</summary>
@@ -272,19 +318,8 @@
             InterfaceElementRelatedRteEvent linkedLibraryElement = (InterfaceElementRelatedRteEvent)LibraryElementLink;
             if (linkedLibraryElement != null && linkedLibraryElement.AssociatedSenderReceiverInterfacePart != null)
             {
-                SenderReceiverInterfaceValue senderReceiverInterface = null;
-                AtomicSoftwareComponentValue owner = (AtomicSoftwareComponentValue)this.Owner.Owner;
-                foreach (PortValue portInstance in owner.PortValues)
-                {
-                    senderReceiverInterface = portInstance.InterfaceValue as SenderReceiverInterfaceValue;
-                    if (senderReceiverInterface != null && senderReceiverInterface.PartElementLink == linkedLibraryElement.AssociatedSenderReceiverInterfacePart)
-                    {
-                        break;
-                    }
-                    // Cleared on every miss so that it is non-null after the loop only when a port
-                    // actually matched. With no match the association is left as it is.
-                    senderReceiverInterface = null;
-                }
+                // The first matching port counts. With no match the association is left as it is.
+                SenderReceiverInterfaceValue senderReceiverInterface = GetSenderReceiverInterfaces().FirstOrDefault(item => item.PartElementLink == linkedLibraryElement.AssociatedSenderReceiverInterfacePart);
 
                 if (senderReceiverInterface != null)
                 {
